The settings upgrade runs on every start of the application, not just once. Whenever the older settings directory still holds user_settings.xml, its whole contents are copied over the current data folder again, replacing newer settings. Language, proxy settings and the document id counter silently fall back to their old values, so ids can repeat. It also fails when the target folder does not exist yet. The upgrade should take over the older settings only once, into an installation that has no settings of its own. It must never overwrite existing files, and it must work against a missing data folder.

The upgrade method looks in a fixed folder under the roaming application data for a 2.0.0 settings directory. If that folder contains user_settings.xml, it creates every subfolder under the target returned by UserDataFolder.Get_2_0_0_Path(). It then copies every file across with File.Copy and overwrite set to true, and returns true. The German comment above the loops says as much: the directory is always copied.

Startup calls this method first, ignores what it returns, and then calls Initialize and Load on USER_FILE_PATH. Nothing records that the upgrade already happened. The only test is whether the old file exists, and the old directory is never removed. So once a user has that directory, the copy runs again on every start.

Here is a concrete case. On the first start the older directory holds a settings file with one language and a DocumentIdCounter of 5, and the data path has no settings yet. Everything is copied, Initialize keeps the copied file, Load reads it, and the method returns true. That part is correct. The user then switches the language and creates two documents, so the counter is saved as 7. On the next start the upgrade copies the old file over the current one again. The language and the counter go back to 5, and the next two documents get ids that were already used. Under the new rules, the second start finds user_settings.xml already present in the data path and returns false before touching anything. The counter stays at 7.

There is a second flaw in the same method. Directory.GetDirectories with AllDirectories lists only the folders below sourceDirectory, never the folder itself. The loop therefore creates every nested target folder except the top one. If the older directory holds only top-level files, such as user_settings.xml alone, and the data path does not exist yet, File.Copy has no folder to write into and throws DirectoryNotFoundException out of startup. Whether Get_2_0_0_Path creates its folder as a side effect still has to be checked; it probably does not. CopySamples already creates its destination root explicitly, and the upgrade should do the same. Directory.CreateDirectory is harmless when the folder already exists.

I considered making the check rest on a flag inside the settings, the way IsFirstRun drives CopySamples. That would mean loading the target file before the upgrade and adding a field to the stored settings format. I would rather not touch that format. The presence of user_settings.xml in the data path already says exactly what matters: this installation has its own settings. Checking for that file keeps the decision in one place, needs no new state, and also covers a fresh install where Initialize has already placed the default file.

I also considered deleting or renaming the older directory after copying. That is a one-shot guarantee too, but it destroys data the older version may still use, and a failed delete would leave things half done. Leaving the source untouched and letting the target decide is safer.

Within the copy, the remaining files should follow the same rule as the settings file. When the settings file is missing from the target but other files exist there, those files belong to the current installation. So each file is copied only when no file of the same name exists in the target, and File.Copy is called with overwrite false. The settings file is always among the copied ones here, because the method has just established that it is missing from the target.

One more edge case appears once I think about the target path. If Get_2_0_0_Path ever resolves to the same folder as the older directory, the settings file exists on both sides and the new target check already returns false. That case is covered anyway. Even so, I want to state it explicitly rather than leave it to a side effect. I compare the two full paths with trailing separators trimmed, and compare them without regard to case as Windows paths are. If they match I return false, because nothing needs migrating and copying a file onto itself would fail.

The return value changes meaning slightly, and in the right direction. Today it reports that the older file exists. Afterwards it reports that a migration actually took place during this call. Startup discards it, so no caller changes behaviour because of this. Exceptions from the copy itself are still not caught here and still reach startup, as before. If a copy fails halfway before user_settings.xml arrives, the next start simply tries again.

The comments have to follow the code. The file header says the method copies the whole directory whenever the settings file is present; it should say that it does so only once, into a data path without its own settings file, and keeps existing files. The comment above the existence check, the German "always copy" comment and the comment about overwrite being true all become false and need new wording. I am also adding a summary on the method that states the once-only contract and what the return value means.

Tests should pin down four things. First, with an older directory holding a settings file and an empty, not-yet-created target, the method returns true, creates the target folder and copies the file along with any subfolder contents. Second, a second call with the same older directory returns false and leaves a modified target settings file byte for byte unchanged; setting DocumentIdCounter to 3, saving, upgrading and loading again should still give 3. Third, when the target already holds its own settings file, no other file from the older directory is copied either. Fourth, a target that resolves to the source folder returns false without throwing.

The mapping from source to target paths still uses the existing prefix replacement. The source directory is an absolute path built from a fixed folder, so that swap behaves the same as before for every path the loops produce. The change stays limited to deciding when to copy and what may be overwritten.

@@ -3,8 +3,9 @@
  * default file in place only when the target file is absent, and Load and Save read and write Data
  * as XML. CopySamples mirrors the sample folder tree into a folder under the user's Personal
  * folder, overwriting files of the same name, and shows errors instead of throwing.
- * UpgradeUserSettingsFromSoldetia copies a whole older settings directory into the 2.0.0 data path
- * when that directory holds user_settings.xml, and returns whether it copied.
+ * UpgradeUserSettingsFromSoldetia copies an older settings directory into the 2.0.0 data path once:
+ * only when that directory holds user_settings.xml and the data path does not yet hold its own
+ * user_settings.xml. Files already in the data path are kept. It returns whether it copied.
  */
 using System;
 using System.IO;
@@ -123,6 +124,12 @@
             WPSCommon.Util.Serializing.Serializing.XmlSerialize<UserSettings>(filename, Data);
         }
 
+        /// <summary>
+        /// Takes over the settings of the older 2.0.0 directory into the current data path. This
+        /// happens only while the data path has no settings file of its own, so settings the user
+        /// has changed since are never replaced. Existing files in the data path are kept.
+        /// Returns true only when the older settings were copied during this call.
+        /// </summary>
         public bool UpgradeUserSettingsFromSoldetia()
         {
             string Filename = "user_settings.xml";
@@ -131,13 +138,34 @@
                                                    "WPS Maker",
                                                    "2.0.0");
 
-            // Only the presence of this one file decides whether anything is copied; without it
-            // the method changes nothing and returns false.
+            // Without this file in the older directory nothing is copied and the method returns
+            // false.
             if ( File.Exists( Path.Combine(sourceDirectory, Filename) ) )
             {
                 string targetDirectory = UserDataFolder.Get_2_0_0_Path();
 
-                //Kopieren des Verzeichnisses aus 2.0.0 --> immer kopieren
+                // When both paths name the same folder there is nothing to migrate, and copying a
+                // file onto itself would fail.
+                string fullSource = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string fullTarget = Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (String.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The upgrade happens only once. As soon as the data path holds its own settings
+                // file, those settings belong to the current installation and are never replaced
+                // by the older ones, so the method changes nothing and returns false.
+                if (File.Exists(Path.Combine(targetDirectory, Filename)))
+                {
+                    return false;
+                }
+
+                // GetDirectories lists only the subfolders, so the data path itself is created
+                // here; without it a file at the top of the older directory could not be copied.
+                Directory.CreateDirectory(targetDirectory);
+
+                // Mirror the folder structure of the older directory into the data path.
                 foreach (string directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
                 {
                     Directory.CreateDirectory(directory.Replace(sourceDirectory, targetDirectory));
@@ -145,9 +173,13 @@
 
                 foreach (string file in Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories))
                 {
-                    // Overwrite is true, so files already in the target directory are replaced by
-                    // the older ones.
-                    File.Copy(file, file.Replace(sourceDirectory, targetDirectory), true);
+                    // Files that already exist in the data path are kept; only missing ones are
+                    // taken over from the older directory.
+                    string targetFile = file.Replace(sourceDirectory, targetDirectory);
+                    if (!File.Exists(targetFile))
+                    {
+                        File.Copy(file, targetFile, false);
+                    }
                 }
                 
                 return true;
